The same data provider action goes by many names, and several names share one value. Nothing in the code says what a given action asks for. A screen or provider that only needs to know whether an action moves to a record, reads data, reads just the structure or changes a record must keep its own list of values. The numbers do not group these purposes, and the comment on them stops at 9 although higher values exist.

We want one place that answers this for any action, whatever name the caller wrote, with unknown values counted as no action. Existing names and values must stay as they are.

DataProviderActions gives a small set of numbers a large set of names. GoFirst to GoRecord are 0 to 4, SchemaOnly is 5, All is 6, Update is 7 and NewRecord is 8. Later come None at -1, Find at 11, Cancel at 12 and Delete at 13. Most other names are aliases, such as Reload for GoRecord or recordSearch for Find. The enum lets each screen use its own word, but it never says what the numbers have in common.

That matters to code that wants to treat a family of actions alike. The order of the values does not help. A test such as "not greater than GoRecord" looks like a check for navigation, yet it also accepts None, because -1 is below 0, and it misses Find, which looks up a record by its key but has the value 11. Likewise, Update and NewRecord sit together at 7 and 8, while Delete, which also changes a record, is at 13.

The aliases make a hand-written list awkward too. In C#, a switch that has a case for Reload and another for GoRecord does not compile, because both labels are the same constant. Whoever writes such a list must first work out which names coincide. I prefer to do that once, next to the enum, where a new value is most likely to be added with the list in view.

The existing comment adds to the confusion. It says the values are explicit and contiguous from 0 to 9, which tells a reader nothing about -1 or about 11 to 13. Since the grouping has to account for every value, I correct that comment and have it state the real set, including the fact that 10 is not used.

I considered renumbering so that each family forms a range, and I also considered turning the enum into flags. Both are out of the question. Enum constants are compiled into the assemblies that use them, and a stored or transmitted number would change its meaning. I know that the engine takes a DataProviderActions in CheckNavigationFields and that the Oracle provider has a case for Previous, and both should keep exactly the values they have today. So the classification is a separate type, DataProviderActionKind, with a GetKind method in a static class, DataProviderActionKinds.

Five kinds are enough. Navigation covers GoFirst, GoNext, GoPrevious, GoLast, GoRecord and Find. Structure is SchemaOnly alone, because it returns no rows. Data covers All, Refresh and Cancel. Change covers NewRecord, Update and Delete. None covers the rest. Cancel is the one that needs thought: its comment describes the record shown again after its changes are cancelled, so it neither moves to another record nor saves anything, and Data is the closest fit.

For a number without a name, the enum already suggests the answer, since Unknown is declared as None. I therefore let the default branch return the kind None instead of throwing an exception. A cast of 10 gives None, and so does -1. The cost is that a value added later without a case would silently count as no action, so the comment on the method says that a new value needs a case there. Throwing would reveal the omission sooner, but it would treat Unknown and an unknown number differently, which I find harder to justify.

Some concrete values show the difference. Today recordSearch is just 11, and nothing in the enum links it to GoNext, which is 1; with GetKind both give Navigation. recordDelete is 13 and recordCopy is 8, and both give Change. Load is 5 through Initialize and gives Structure, while FilterActual is 6 and gives Data.

There is a limit that comes from the aliases themselves. Reload means a given record loaded again, but its value is that of GoRecord, so its kind is Navigation. The method receives only the number and cannot know which name was written. Separating the two would need a new value for Reload, and that would change what the providers receive. Also, a variable of this type that is never assigned holds 0, which is GoFirst, so it is classified as Navigation and not as None.

I make GetKind an ordinary static method and not an extension method. It then needs nothing from the language version the project is built with, and it adds no member-like name to every action in the screens. Before relying on the new type names, a search should confirm that nothing else in the namespace already uses them, though that seems unlikely.

A test should pin the kind of each distinct value from -1 to 13, with 10 expected to give None, plus a number far outside the set. It should also compare a few aliases with their targets, such as recordSearch with Find and Unknown with None. Finally, it is worth asserting the numeric values of Find, Cancel and Delete, because the grouping depends on them and they do not follow on directly from the other values.

@@ -8,11 +8,15 @@
 	/// <summary>
 	/// Acciones que hay que realizar con el DataProvider.
     /// All = 6
+	/// Several names share one value; <see cref="DataProviderActionKinds.GetKind"/> tells what
+	/// an action asks for, whatever the name it is written with.
 	/// </summary>
 	public enum DataProviderActions
 	{
 		/// <summary>
-		/// Values are explicit and contiguous from 0 to 9.
+		/// Values are explicit: -1 (None), 0 to 9, and 11 to 13 (Find, Cancel and Delete); 10 is not used.
+		/// Their order does not group them by purpose: a new value also needs its case in
+		/// <see cref="DataProviderActionKinds.GetKind"/>.
 		/// </summary>
 		GoFirst = 0, GoNext = 1, GoPrevious = 2, GoLast = 3, GoRecord = 4, SchemaOnly = 5,
         All = 6, Update = 7, NewRecord = 8,
@@ -31,12 +35,15 @@
         None = -1,
         Initialize = SchemaOnly, Load = Initialize,
         // A given record loaded again (Reload), the data under the current filter (FilterActual),
-        // and an action not known (Unknown).
+        // and an action not known (Unknown), which counts as no action: its kind is None, as is
+        // that of any number without a name here.
         Reload = GoRecord, FilterActual = All, Unknown = None,
         // ... and the data under the form's own filter (Custom, the programmes' changes dialog).
         Custom = All,
         // The resources diagram's: a new record (New), a record looked up by its key (Find) and
         // the record shown again after its changes are cancelled (Cancel).
+        // Find moves to a record, so its kind is Navigation; Cancel neither moves nor saves, so
+        // its kind is Data.
         New = NewRecord, Find = 11, Cancel = 12,
         // The company data screen's first (and only) record.
         FindFirst = GoFirst,
@@ -56,6 +63,7 @@
         Sync = Refresh, Stay = Refresh, DoFind = Find,
         // The till's screens (019): a new, updated, found, copied or refreshed record, the next one, a
         // record shown through a filter (View, FilterByFilter), and a record deleted (Delete).
+        // Delete is of the kind Change, as Update and NewRecord are.
         Delete = 13, dpaNew = NewRecord, dpaDelete = Delete, dpaNext = GoNext,
         recordInsert = NewRecord, recordDelete = Delete, recordUpdate = Update, recordSearch = Find,
         recordCopy = NewRecord, recordRefresh = Refresh, View = GoRecord, FilterByFilter = All,
@@ -98,4 +106,62 @@
         selection = GoRecord, insert = NewRecord, undoEdit = Cancel, undoDelete = Cancel
 			}
 			#endregion
+
+	#region Enum DataProviderActionKind
+	/// <summary>
+	/// What a <see cref="DataProviderActions"/> value asks for.
+	/// </summary>
+	public enum DataProviderActionKind
+	{
+		/// <summary>No action, or a value that is not a known action.</summary>
+		None = 0,
+		/// <summary>A move to a record: first, next, previous, last, a given one or one looked up.</summary>
+		Navigation = 1,
+		/// <summary>The structure alone, without rows.</summary>
+		Structure = 2,
+		/// <summary>The data under a filter, or the data shown read again.</summary>
+		Data = 3,
+		/// <summary>A record created, updated or deleted.</summary>
+		Change = 4
+	}
+	#endregion
+
+	#region Class DataProviderActionKinds
+	/// <summary>
+	/// Groups the actions by what they ask for.
+	/// </summary>
+	public static class DataProviderActionKinds
+	{
+		/// <summary>
+		/// Gives the kind of an action. Names that share a value share its kind.
+		/// </summary>
+		public static DataProviderActionKind GetKind(DataProviderActions action)
+		{
+			// One name per value: a second name of the same value would not compile here.
+			// A new value needs its case, or it counts as no action.
+			switch (action)
+			{
+				case DataProviderActions.GoFirst:
+				case DataProviderActions.GoNext:
+				case DataProviderActions.GoPrevious:
+				case DataProviderActions.GoLast:
+				case DataProviderActions.GoRecord:
+				case DataProviderActions.Find:
+					return DataProviderActionKind.Navigation;
+				case DataProviderActions.SchemaOnly:
+					return DataProviderActionKind.Structure;
+				case DataProviderActions.All:
+				case DataProviderActions.Refresh:
+				case DataProviderActions.Cancel:
+					return DataProviderActionKind.Data;
+				case DataProviderActions.Update:
+				case DataProviderActions.NewRecord:
+				case DataProviderActions.Delete:
+					return DataProviderActionKind.Change;
+				default:
+					return DataProviderActionKind.None;
+			}
+		}
+	}
+	#endregion
 }
